The ParEmat browse window opens at a size that does not suit its table. When the table is wider than the window is allowed to be, the horizontal scroll bar covers part of the height reserved for the table, so a vertical scroll bar appears for a few hidden pixels. The height has no limit, so a tall table can push the window past the bottom of the screen. The window should open within the screen's working area, still at most 1000 pixels of client width. It should show a scroll bar only in a direction that really overflows, and scrolling to the end should reveal the margin around the table.

The opening size is set once, in InitializeComponent. The client width is the table width plus 10, capped at 1000, and the client height is always the table height plus 26. The table sits at (5, 13), so those additions are meant to leave 5 pixels on the left and right and 13 above and below. That works as long as nothing has to scroll.

It stops working when the width cap applies. AutoScroll then puts a horizontal scroll bar inside the client area, and the height calculation makes no allowance for it. Take a table of 1400 by 300 and a scroll bar 17 pixels high. The present lines ask for a client size of 1000 by 326. The bar leaves 309 visible pixels, but the bottom of the table is at 13 plus 300, which is 313. WinForms therefore adds a vertical scroll bar as well, only to reach 4 pixels, and that bar takes width from a window that is already too narrow.

The second weakness is that only the width is capped. A table of 600 by 1200 asks for a client height of 1226, whatever the screen offers. On a working area 1040 pixels high, the lower part of the window and its bottom border have no room. The fixed 1000 has a milder form of the same problem, because a working area narrower than that is not considered either.

The simplest repair would be to add the scroll bar height whenever the width hits the cap. That cures the first example, but it leaves the height unlimited. Once the height is limited too, the mirror case appears, where a vertical bar takes width from a table that would otherwise fit. The two directions depend on each other, so I want to decide both bars together in FitClientSize, which takes the full content size and the room available and returns the client size.

The rule in FitClientSize is short. A direction scrolls if the content exceeds the room there. If exactly one direction scrolls, its bar is added to the other direction's need, and that direction is checked again. A scrolling direction gets all the available room, and a fitting direction gets its content plus the thickness of the other bar, if there is one. One recheck is enough, because there are only two bars and a bar that is needed never becomes unnecessary.

This arithmetic has to agree with what AutoScroll does, otherwise bars appear that I did not plan for. By default AutoScroll measures only to the right and bottom edges of a child control, so the trailing margins are not part of the scrollable area. Setting AutoScrollMargin to the same 5 and 13 that position the table makes the scrollable extent equal to the table plus both margins. This has one small visible effect: a table between 991 and 995 pixels wide fits today by losing its right margin, and will now get a horizontal bar that can reach that margin.

The available room is the working area minus the window frame, with the width still limited to 1000. SizeFromClientSize, given an empty client size, returns the frame for the current border style, so I set FormBorderStyle before computing ClientSize. I use SystemInformation.WorkingArea, which describes the primary screen, because the form has no position yet at this point. The window is centred on its parent, so on a smaller secondary monitor it can still be too large. I accept that limit, since the form remains sizable.

With the new lines and a frame of 16 by 39 on that 1040-pixel working area, the available height is 1001. The 1400 by 300 table has a content size of 1410 by 326, so only the width overflows, and the client size becomes 1000 by 343. The bar takes 17 pixels and leaves exactly 326, so no vertical bar is needed. The 600 by 1200 table has a content size of 610 by 1226 and gets 627 by 1001, which leaves 610 visible pixels beside a vertical bar. A table of 600 by 300 still opens at 610 by 326, as it does now.

One thing still has to be checked. AddParkControls(52) probably adds small helper controls to the form, and AutoScrollMargin applies to every visible child, not only to the table. If one of those controls lay close to the right or bottom edge, it could bring a bar back. The window is otherwise reached through Browse_ParEmat.Provide, and neither that call nor the table rows that write into tableParEmat depend on the opening size.

A test should pin down the four combinations: nothing overflows, only the width, only the height, and both. It should also cover a content height that fits until the horizontal bar is added, for example 996 against 1001, where both directions must end at the available size. The expected values should be computed from the SystemInformation scroll bar sizes instead of a fixed 17, because those sizes vary with system settings. On a shown form, the wide case should have HorizontalScroll visible and VerticalScroll not visible.

@@ -26,6 +26,15 @@
         public LannoDex.TableParEmat tableParEmat = new LannoDex.TableParEmat();
         public DataEngine DataSourcetableParEmat;
         private Browse_ParEmatTable TableBrowse_ParEmat;
+        /// <summary>
+        /// Widest client area the window opens with; a wider table is scrolled.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
+        /// <summary>
+        /// Free space kept on each side of the table: Width on the left and right, Height above
+        /// and below.
+        /// </summary>
+        private static readonly System.Drawing.Size TableMargin = new System.Drawing.Size(5, 13);
 
         public Browse_ParEmat(iBrows_180_250 parentControl)
         {
@@ -177,21 +186,28 @@
         }
 
         /// <summary>
-        /// The client width is the table width plus 10, capped at 1000, so any table wider than 990
-        /// hits the cap and relies on AutoScroll. The height is the table height plus 26.
+        /// The client area is the table plus TableMargin on every side, limited by
+        /// GetAvailableClientSize. A table that does not fit relies on AutoScroll, and FitClientSize
+        /// leaves room for the scroll bar.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ParEmat = new Browse_ParEmatTable();
             SuspendLayout();
-            TableBrowse_ParEmat.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_ParEmat.Location = new System.Drawing.Point(TableMargin.Width, TableMargin.Height);
             TableBrowse_ParEmat.Name = "TableBrowse_ParEmat";
             Controls.Add(TableBrowse_ParEmat);
             AddParkControls(52);
+            // The margin makes the scrollable area equal to the content size computed below.
+            AutoScrollMargin = TableMargin;
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ParEmat.Width + 10, 1000), TableBrowse_ParEmat.Height + 26);
+            // The border style must be set before the size, since the frame is part of the limit.
             FormBorderStyle = FormBorderStyle.Sizable;
+            System.Drawing.Size content = new System.Drawing.Size(
+                TableBrowse_ParEmat.Width + 2 * TableMargin.Width,
+                TableBrowse_ParEmat.Height + 2 * TableMargin.Height);
+            ClientSize = FitClientSize(content, GetAvailableClientSize());
             Name = "Browse_ParEmat";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -199,5 +215,35 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The largest client area that keeps the whole window, frame included, inside the working
+        /// area of the primary screen, and no wider than MaxClientWidth.
+        /// </summary>
+        private System.Drawing.Size GetAvailableClientSize()
+        {
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Rectangle area = SystemInformation.WorkingArea;
+            return new System.Drawing.Size(Math.Min(area.Width - frame.Width, MaxClientWidth), area.Height - frame.Height);
+        }
+
+        /// <summary>
+        /// A scroll bar lies inside the client area, so a bar needed in one direction takes room
+        /// from the other one. That room is added, or the other direction scrolls as well.
+        /// </summary>
+        private static System.Drawing.Size FitClientSize(System.Drawing.Size content, System.Drawing.Size available)
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            bool scrollX = content.Width > available.Width;
+            bool scrollY = content.Height > available.Height;
+            if (scrollX && !scrollY)
+                scrollY = content.Height + barHeight > available.Height;
+            else if (scrollY && !scrollX)
+                scrollX = content.Width + barWidth > available.Width;
+            int width = scrollX ? available.Width : content.Width + (scrollY ? barWidth : 0);
+            int height = scrollY ? available.Height : content.Height + (scrollX ? barHeight : 0);
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
